The parity helper in the frame tools only ever produces an odd parity bit: the bit that makes the total count of set bits odd. Some frames we decode protect their bytes with even parity instead, and today there is no way to ask for that. Callers have to invert the result themselves. Checking a received parity bit also means comparing results by hand at every call site.

Please add support for even parity, and a simple way to check a received parity bit against its data byte. Existing callers must keep getting odd parity, exactly as today.

Today GetParityBit shifts the byte right one bit at a time and adds up the set bits in count. It returns 0 when count is odd and 1 when it is even. The returned bit therefore always makes the total number of ones odd: 0x03 gives 1 and 0x07 gives 0, as the inline comment says. Nothing in the signature lets a caller pick the other convention. The doc comment says "the parity bit", which hides that the method is fixed to odd parity.

The need follows from the file's own job. These tools decode frames bit by bit, and protocols differ in which parity they use. A decoder for an even-parity frame has to write 1 - GetParityBit(b) or something like it. That is easy to get wrong and reads poorly. A decoder that wants to know whether a received bit is right has to compute the bit and compare it every time. The existing helpers isByteBetween and isTheSameThatExpected show that the file already collects small yes/no checks of this kind, so a parity check belongs beside them.

The counting loop moves into a new overload that takes a bool oddParity. The one-argument GetParityBit stays and simply calls that overload with true. Existing callers, including the ones that expect 1 for 0x03 and 0 for 0x07, keep exactly what they get today. I prefer an overload to an optional parameter on the existing method because an overload leaves the old signature in place. Code already built against it keeps working without being rebuilt. That also matches how the file handles its DisplayBytes and verifyLength variants: short overloads that forward to a fuller one.

Inside the new overload, the old branch "count % 2 != 0 returns 0" becomes a comparison of the count's oddness with oddParity. When the two agree, the total is already as wanted and the bit is 0. Otherwise the bit is 1. With oddParity true, this reduces to the old test exactly. With oddParity false, every result flips. For 0x03 (two set bits), odd parity still gives 1 and even parity gives 0. For 0x07 (three set bits), odd gives 0 and even gives 1. For 0x00 the count is zero, so odd parity gives 1 and even parity gives 0. The loop itself is unchanged. The inline comment is rewritten to describe both conventions, because it currently claims the bit always makes the total odd, which the new overload does not.

For checking, I add isParityValid(byte, int parityBit, bool oddParity), plus a two-argument form that assumes odd parity like GetParityBit does. I keep the lower-case "is" prefix and the byte-then-int order the neighbouring checks use. The parity bit is an int, because that is what GetParityBit returns and what callers will already have in hand after pulling a bit out of a frame. Any value other than 0 or 1 is rejected outright rather than compared. A stray 2 or -1 is not a valid parity bit and should never count as a match. For example, isParityValid(0x07, 0) is true, isParityValid(0x07, 0, false) is false, and isParityValid(0x07, 2) is false.

I considered returning a bool from GetParityBit, or adding an enum for the parity mode. A bool return would break every existing caller. An enum is more machinery than a two-way choice needs, and the file has no parity type to build on. A plain bool named oddParity reads clearly at the call site and keeps the default obvious.

Nothing else in the file depends on the parity helper, so the frame and node functions stay as they are. The doc comments change so that the one-argument GetParityBit is described as giving the odd parity bit, and the new overload documents its oddParity parameter.

A test should fix both conventions on the same inputs: 0x03, 0x07 and 0x00 under odd and even parity. It should check that the one-argument form matches the odd results. It should also cover isParityValid for a correct bit, a wrong bit, an out-of-range bit, and the even-parity form.

@@ -201,14 +201,26 @@
 
 
         /// <summary>
-        /// Gets the parity bit of a byte
+        /// Gets the odd parity bit of a byte
         /// </summary>
         /// <param name="oneByte">The byte that has to be changed in parity</param>
         /// <returns>the parity bit : 0 or 1</returns>
         public static int GetParityBit(byte oneByte)
         {
-            // This counts the set bits. The returned bit makes the total odd: 0x03 has two set
-            // bits and gives 1, while 0x07 has three and gives 0.
+            return GetParityBit(oneByte, true);
+        }
+
+        /// <summary>
+        /// Gets the odd or even parity bit of a byte
+        /// </summary>
+        /// <param name="oneByte">The byte that has to be changed in parity</param>
+        /// <param name="oddParity">true for odd parity, false for even parity</param>
+        /// <returns>the parity bit : 0 or 1</returns>
+        public static int GetParityBit(byte oneByte, bool oddParity)
+        {
+            // This counts the set bits. With odd parity the returned bit makes the total odd:
+            // 0x03 has two set bits and gives 1, while 0x07 has three and gives 0. With even
+            // parity the returned bit makes the total even, so 0x03 gives 0 and 0x07 gives 1.
             int count = 0;
 
             for (; oneByte > 0; oneByte >>= 1)
@@ -216,7 +228,7 @@
                 count += oneByte & 1;
             }
 
-            if (count % 2 != 0)
+            if ((count % 2 != 0) == oddParity)
             {
                 return 0;
             }
@@ -258,6 +270,33 @@
         }
 
         /// <summary>
+        /// Verifies that a received parity bit matches the odd parity of its data byte
+        /// </summary>
+        /// <param name="oneByte">the data byte</param>
+        /// <param name="parityBit">the received parity bit : 0 or 1</param>
+        /// <returns>true if the parity bit is correct, false else</returns>
+        public static bool isParityValid(byte oneByte, int parityBit)
+        {
+            return isParityValid(oneByte, parityBit, true);
+        }
+
+        /// <summary>
+        /// Verifies that a received parity bit matches the odd or even parity of its data byte
+        /// </summary>
+        /// <param name="oneByte">the data byte</param>
+        /// <param name="parityBit">the received parity bit : 0 or 1</param>
+        /// <param name="oddParity">true for odd parity, false for even parity</param>
+        /// <returns>true if the parity bit is correct, false else</returns>
+        public static bool isParityValid(byte oneByte, int parityBit, bool oddParity)
+        {
+            // Any value other than 0 or 1 is never a valid parity bit.
+            if (parityBit != 0 && parityBit != 1)
+                return false;
+
+            return GetParityBit(oneByte, oddParity) == parityBit;
+        }
+
+        /// <summary>
         /// A missing status becomes a generic "Unknown Error". A null node is ignored without an
         /// exception.
         /// </summary>
